A CCL file with a perfectly good cell line fails to import if any later line beginning with C is not a cell, for example a remark. Such a line can also overwrite part of the cell already read. A line that is not a valid cell should have no effect on one that was, so these files import with the right dimensions.

Every line starting with C or c goes to ReadCellParametersFromString, and its result is assigned straight to haveCellParams. The flag therefore describes the most recent C line, not whether the file has supplied a cell. The comment at the declaration says as much: a later line that fails to parse clears an earlier good one. The crystal is presumably only built when that flag is true, so one stray line costs the user the whole import.

Take "C 5.64 5.64 5.64 90 90 90" followed by "C data collected at 100 K", assuming spaces are among LineSeparators. The first line parses and sets the flag. The second gives five tokens, fewer than the six required, so the method returns false and the flag goes back to false. If the flag is only ever raised on success, the second line is ignored and the cell remains 5.64, 5.64, 5.64, 90, 90, 90.

Keeping the flag raised is not enough by itself, because the parser writes to the crystal as it converts. With the same good cell followed by "C 10 x 10 x 10 mm", there are six tokens: A becomes 10, then converting "x" throws and the method returns false. Today that mixed state does little harm because the flag is cleared too. With a flag that stays up, the import would carry on with A at 10 beside B and C at 5.64, which is worse than failing. So all six values have to be converted into locals first and assigned to the crystal only once every conversion has succeeded. The crystal then keeps 5.64 for A.

I considered stopping at the first good cell and ignoring later C lines. That would also protect it, but it would change which cell wins when a file holds two valid ones. At present the later one does, and nothing about this problem calls for altering that. Trying to recognise remarks by their wording would be guesswork, while the existing parse already tells a cell from something else. The token minimum, the invariant culture and the catch that turns a failed conversion into false all stay. The comments on the flag and on the parser describe the old behaviour and need to say the new one.

Tests should pin down a good cell followed by a short remark, and a good cell followed by a line whose first token is numeric and whose second is not, checking all six values each time. A remark before the cell should still import, two valid cells should still yield the second, and a file whose only C line is malformed should still leave the flag false. One limit remains: a remark that happens to begin with six numbers is still taken as a cell, as it is now.

@@ -77,8 +77,8 @@
 
             CMCrystal crystal = NewCrystal();
 
-            // haveCellParams follows the last C line, so a later cell line that fails to parse
-            // clears an earlier good one.
+            // haveCellParams is set by any C line that parses and is never cleared, so a later C
+            // line that is not a cell, such as a remark, leaves the earlier cell in force.
             bool haveCellParams = false;
             bool haveSpacegroup = false;
             string notes = "";
@@ -144,7 +144,10 @@
                 case 'c':
                     {
                         // cell
-                        haveCellParams = ReadCellParametersFromString(text, crystal);
+                        if (ReadCellParametersFromString(text, crystal))
+                        {
+                            haveCellParams = true;
+                        }
                     }
                     break;
                 }
@@ -186,8 +189,8 @@
         /// <summary>
         /// Splits the text after the leading C with the inherited LineSeparators and takes a, b, c,
         /// alpha, beta, gamma from the first six tokens, using the invariant culture so a period is
-        /// the decimal mark. Fewer than six tokens or a failed conversion returns false, but values
-        /// converted before the failure stay on the crystal.
+        /// the decimal mark. Fewer than six tokens or a failed conversion returns false and leaves
+        /// the cell already on the crystal as it was.
         /// </summary>
         bool ReadCellParametersFromString(string text, CMCrystal crystal)
         {
@@ -197,19 +200,29 @@
             if (lines.Length < 6)
                 return false;
 
+            float a, b, c, alpha, beta, gamma;
+
             try
             {
-                crystal.A = Convert.ToSingle(lines[0], CultureInfo.InvariantCulture);
-                crystal.B = Convert.ToSingle(lines[1], CultureInfo.InvariantCulture);
-                crystal.C = Convert.ToSingle(lines[2], CultureInfo.InvariantCulture);
-                crystal.Alpha = Convert.ToSingle(lines[3], CultureInfo.InvariantCulture);
-                crystal.Beta = Convert.ToSingle(lines[4], CultureInfo.InvariantCulture);
-                crystal.Gamma = Convert.ToSingle(lines[5], CultureInfo.InvariantCulture);
+                a = Convert.ToSingle(lines[0], CultureInfo.InvariantCulture);
+                b = Convert.ToSingle(lines[1], CultureInfo.InvariantCulture);
+                c = Convert.ToSingle(lines[2], CultureInfo.InvariantCulture);
+                alpha = Convert.ToSingle(lines[3], CultureInfo.InvariantCulture);
+                beta = Convert.ToSingle(lines[4], CultureInfo.InvariantCulture);
+                gamma = Convert.ToSingle(lines[5], CultureInfo.InvariantCulture);
             }
             catch
             {
                 return false;
             }
+
+            // only a complete set of values may replace the crystal's cell
+            crystal.A = a;
+            crystal.B = b;
+            crystal.C = c;
+            crystal.Alpha = alpha;
+            crystal.Beta = beta;
+            crystal.Gamma = gamma;
 
             return true;
         }
